The banner rotation only works with exactly four banners. Fewer than four in the inspector makes it throw on the first tick. Any banners beyond the fourth are never shown or hidden. Each banner always stays up for four seconds with a fixed one-second blank gap.

I want the rotation to cycle through however many banners are assigned. Both the time per banner and the blank gap should be adjustable in the inspector. An empty banner list should stop the rotation quietly instead of throwing.

With four banners and the default settings, the sequence must stay exactly as it is now. That includes the first banner showing on the first tick. The store links opened when a banner is pressed stay as they are.

The coroutine in `adsTransitions` raises `timeInSec` once per second, then picks one of five branches by comparing the counter against the constants 4, 8, 12 and 16. Each branch turns exactly `ads[0]` through `ads[3]` on or off by hand. The last branch fires at 17, hides all four and puts the counter back to 0.

Everything about the rotation is baked into those literals. The banner count is four, each banner gets four ticks, and the gap is whatever is left between 16 and the reset. The first branch already touches `ads[3]`, so an array of two or three banners fails on the very first tick. A fifth or sixth banner is never switched at all and keeps whatever active state it had in the scene.

The repetition is also the reason changing the timing is awkward. Moving to five seconds per banner means editing eight comparisons and keeping them consistent.

I want to replace the branch ladder with arithmetic over `ads.Length`. Two new public fields, `secondsPerAd` and `gapSeconds`, default to 4 and 1 so that scenes and components created with `AddComponent` get today's timing without any setup.

Each tick then works as follows:
- raise the counter as before;
- compute `showTicks` as the banner count times the per-banner seconds;
- if the counter is within `showTicks`, show the banner at index `(timeInSec - 1) / perAd`, otherwise hide everything;
- reset the counter to 0 once it reaches `showTicks + gap`.

Turning one banner on and the rest off moves into a small private helper, `ShowOnly`. It walks the array and calls `SetActive(i == index)`. Passing -1 hides them all, which replaces both the four-line blocks and the all-hidden block.

I considered keeping the counter and instead wrapping it to 1 at the top of the loop once it exceeds the cycle length. That would leave `timeInSec` sitting at 17 during the gap rather than going back to 0. Since the field is public and its reset-to-0 behaviour is described in the comments, I prefer to keep the reset exactly where it happens today: on the tick that ends the gap. Checking `timeInSec >= showTicks + gap` after the banners have been updated achieves that.

With a gap of 1, the reset happens on the hiding tick, just as the `>= 16` branch does at 17 now. With a gap of 0, it happens on the last banner tick, so the next tick goes straight back to `ads[0]` with no blank second. That is the natural meaning of a zero gap.

Take four banners with the defaults and a starting value of 0:
- Tick 1 gives index 0, so `ads[0]` is shown, which is what the menu test expects.
- Tick 6 gives 5 / 4 = 1, showing `ads[1]`, the same as the old `> 4 && <= 8` branch.
- Tick 16 gives 15 / 4 = 3, showing `ads[3]`.
- Tick 17 exceeds `showTicks` of 16, hides all four, and meets 17 >= 17, so the counter goes to 0.

That is identical to the current sequence.

Now take three banners. Today the first tick throws an index error on `ads[3]`. Under the new lines, ticks 1 to 12 show the three banners in turn, tick 13 hides them, and the counter resets because 13 >= 12 + 1.

With six banners, ticks 17 to 24 now show `ads[4]` and `ads[5]`, and the reset lands at 25. These are exactly the differences the task asks for.

Several edge cases need handling:
- A `secondsPerAd` of 0 or less would divide by zero, so I clamp it to at least 1 with `Mathf.Max`.
- A negative `gapSeconds` is clamped to 0.
- Both values are read inside the loop, so changing them in the inspector during play takes effect on the next tick. If the change leaves the counter beyond the new cycle, that tick hides everything and resets, which is harmless.
A null or empty `ads` array now ends the coroutine with `yield break` before the loop, instead of throwing on the first tick. Callers probably assign the array right after adding the component, before `Start` runs, so this should not cut off a rotation that would otherwise have worked.
- `ShowOnly` skips null slots so a half-filled inspector array does not throw.
- A very large starting value behaves as before: the first tick is past `showTicks`, so it hides everything and resets.
- A negative starting value still skips the loop, because the `while (timeInSec >= 0)` condition stays untouched.

Some things stay as they are. `Ads(int index)` keeps its four store links and still ignores other indexes. I am not tying the press handler to the banner count, because the links are per-product and not something the rotation can derive. `IsMove` and `timeInSec` keep their names, so existing scenes and serialized values still load.

Both the header comment and the comment inside the loop describe four banners, four seconds and the literal tick ranges. They need rewriting in terms of `secondsPerAd` and `gapSeconds`, while still naming the default four-banner schedule.

Tests should pin down several things:
- With four banners and the defaults, `ads[0]` is active after the first tick, `ads[3]` at tick 16, all are hidden at tick 17, and the counter is 0 afterwards.
- A three-banner setup runs without errors and wraps after tick 13.
- A gap of 0 goes from the last banner straight to the first.
- Extra banners beyond the fourth actually become active in their slot.

@@ -1,7 +1,8 @@
 /*
- * Cycles four promotional banners and opens a store listing when a banner is pressed. Each banner
- * shows for about four seconds, followed by a one-second gap where all are hidden. The coroutine
- * started in Start ticks once per second and keeps running while timeInSec stays non-negative.
+ * Cycles any number of promotional banners and opens a store listing when a banner is pressed.
+ * Each banner shows for secondsPerAd seconds (four by default), followed by a gap of gapSeconds
+ * seconds (one by default) where all are hidden. The coroutine started in Start ticks once per
+ * second and keeps running while timeInSec stays non-negative.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,58 +13,49 @@
     public GameObject[] ads;
     public bool IsMove;
     public int timeInSec;
+    public int secondsPerAd = 4;
+    public int gapSeconds = 1;
     private void Start()
     {
         StartCoroutine(adsTransitions());
     }
     IEnumerator adsTransitions()
     {
+        if (ads == null || ads.Length == 0)
+        {
+            yield break;
+        }
         while (timeInSec >= 0)
         {
-            // The counter is raised before the checks, so from 0 the ticks 1 to 4 show ads[0], 5
-            // to 8 show ads[1], 9 to 12 show ads[2] and 13 to 16 show ads[3]. Tick 17 hides all of
-            // them and resets the counter to 0, so the >= 16 branch is reached only at 17. A
-            // negative start value skips the loop entirely, and ads needs at least four entries.
+            // The counter is raised before the checks, so from 0 the ticks 1 to secondsPerAd show
+            // ads[0], the next secondsPerAd ticks show ads[1], and so on through the last banner.
+            // The following gapSeconds ticks hide all of them, and the tick that ends the gap (or
+            // the last banner tick when gapSeconds is 0) resets the counter to 0. With the defaults
+            // and four banners this is ticks 1 to 16 for the banners and 17 for the gap. A negative
+            // start value skips the loop entirely.
+            int perAd = Mathf.Max(1, secondsPerAd);
+            int gap = Mathf.Max(0, gapSeconds);
+            int showTicks = ads.Length * perAd;
             timeInSec++;
-            if(timeInSec <= 4)
+            ShowOnly(timeInSec <= showTicks ? (timeInSec - 1) / perAd : -1);
+            if (timeInSec >= showTicks + gap)
             {
-                ads[0].SetActive(true);
-                ads[1].SetActive(false);
-                ads[2].SetActive(false);
-                ads[3].SetActive(false);
-            }
-            else if (timeInSec > 4 && timeInSec <= 8)
-            {
-                ads[0].SetActive(false);
-                ads[1].SetActive(true);
-                ads[2].SetActive(false);
-                ads[3].SetActive(false);
-            }
-            else if (timeInSec > 8 && timeInSec <= 12)
-            {
-                ads[0].SetActive(false);
-                ads[1].SetActive(false);
-                ads[2].SetActive(true);
-                ads[3].SetActive(false);
-            }
-            else if (timeInSec > 12 && timeInSec <=16)
-            {
-                ads[0].SetActive(false);
-                ads[1].SetActive(false);
-                ads[2].SetActive(false);
-                ads[3].SetActive(true);
-            }
-            else if (timeInSec >= 16)
-            {
-                ads[0].SetActive(false);
-                ads[1].SetActive(false);
-                ads[2].SetActive(false);
-                ads[3].SetActive(false);
                 timeInSec = 0;
             }
             yield return new WaitForSeconds(1);
         }
         
+    }
+    // Activates only ads[index]; any index outside the array hides every banner.
+    private void ShowOnly(int index)
+    {
+        for (int i = 0; i < ads.Length; i++)
+        {
+            if (ads[i] != null)
+            {
+                ads[i].SetActive(i == index);
+            }
+        }
     }
     /// <summary>
     /// Indexes 1 to 4 each open a different store listing; any other index does nothing.
